The trending item browser view is one flat contract. Tabs, the item list, button states, the view title and the dialogs are all declared together, so code or a test stub that only deals with one of these areas must depend on, or implement, all of them. We want each area except the title to be usable as a contract of its own. The whole view must keep offering every member it offers today, with the same signatures, so its presenter and its implementation continue to compile unchanged. Only an explicit interface implementation that names the view type may need requalifying.

ITrendingItemBrowserView declares everything the browser can do in one body. The active tab index is followed directly by the member that binds the items, ActiveItem is followed directly by the swapping flag, and IsAdvancedSettingsButtonVisible is followed by Title and then by the data point information dialog. These are different concerns, and only their position in the file separates them. Nothing in the type system tells a reader where one concern ends and the next begins.

The cost falls on anything that needs only a part. A helper that only switches tabs has to accept the whole view, so its signature suggests that it might also rebind items or open a dialog. A test stub for such a helper has to implement the button flags and SelectDataPointDescriptors as well, although it never uses them. Each member added later makes every such stub longer.

I want to split the contract along the lines that the declaration order already follows. ITrendingItemTabsView takes the tabs, ITrendingItemListView takes the items and the selection, ITrendingItemCommandsView takes the flags for the buttons, and ITrendingItemDialogsView takes the two dialog operations. ITrendingItemBrowserView then inherits from all four, so it remains the name for the complete view.

Title is the one member that fits none of the four. It describes the view as a whole, and an interface with a single setter would be a poor abstraction. I therefore keep it declared on ITrendingItemBrowserView itself, with its comment as it is. This also gives that interface a clear rule: only what concerns the entire view belongs there directly.

The constraint that decides the form is compatibility. ItemBrowserPresenter holds an ITrendingItemBrowserView and calls tab, list and dialog members on it, and TrendItemBrowser names that same interface in its base list. With inheritance, member lookup on the derived interface also finds the members of its base interfaces, so a call such as View.BindItems(_pageItems) binds without a cast. No two of the four parts declare the same member, so the lookup cannot become ambiguous either.

The obvious alternative is to expose the parts as properties, for example a tabs object that hangs off the view. That would force the implementing control to supply new members and would turn every existing call into a longer one, for no gain to a presenter that needs the entire view anyway. Adding members with default bodies is no better, because it would enlarge the contract that is already too wide, and it would need a runtime that supports default interface methods. Inheritance adds no obligation at all for an existing implementer.

I also considered a finer split, with binding the items in one interface and the selection in another. I decided against it because an index and an active item only mean something relative to the items that were bound. The presenter supports this, since it calls both BindItems and SelectIndex(0) on the view. Separating them would leave an interface with only one method, and most consumers would have to ask for both halves.

Take a tab strip stub as a concrete case. Today, a class that lists ITrendingItemBrowserView as its base and implements only the tab members does not compile: the compiler reports error CS0535 for ActiveItem, Title, SelectDataPointDescriptors and every other member that is missing. With the split, the same class lists ITrendingItemTabsView and compiles as it is. A helper that sets ActiveTabIndex to 1 can take that narrower type as its parameter and still receive the full view, because the full view is also an ITrendingItemTabsView.

The second case is the one that needs care. Public members in an implementing class satisfy inherited interface members exactly as they satisfy direct ones, and the methods of TrendItemBrowser are public. An explicit implementation is different. Writing MonitoredItem ITrendingItemBrowserView.ActiveItem compiles today, but it would fail with CS0539 afterwards, because ActiveItem is then declared on ITrendingItemListView and must be qualified with that name. Title is not affected, since it stays where it is. I expect the properties of the control to be public like its methods, but that still has to be checked.

The same shift of the declaring type matters to reflection. Calling GetMembers on the type object of an interface does not return members of its base interfaces, so code that enumerates the view that way would afterwards find only Title. A presenter and a view that talk through ordinary calls have probably no such code, yet a quick search for it is worthwhile. The assemblies that use the interface should also be rebuilt together with it, which is probably how they are built anyway.

The comments need some attention, because related members no longer share one type. The summary of IsRemoveButtonEnabled speaks of the selected element, which is now described in another interface, so I add a reference to ITrendingItemListView.ActiveItem. The summary for the info button gets a reference to ShowDataPointInformationDialog in the same way. The original summary of the view moves along with ITrendingItemBrowserView, and its remarks name the four parts so that a reader can find the right one quickly. None of this changes what an implementation has to do.

All the interfaces have to be public, since a public interface cannot inherit from a less accessible one. I keep them next to each other instead of giving each its own file, because together they describe one view and the composite is easiest to understand beside its parts. The four new names share the ITrendingItem prefix of the existing one. They must not collide with other types in the RENLEZA.Win.UI.Modules.Trending namespace, which the first build will show.

There is no runtime behaviour here, so the compiler does most of the checking: the presenter and the control must build without being touched. A small test can pin down the rest. It should assert that ITrendingItemBrowserView is assignable to each of the four parts, and that a stub which implements only ITrendingItemTabsView can be passed to code that takes that type. A further check can collect the members of the view including its base interfaces and compare their names and signatures with the present set, so that a member lost during the split is noticed even if nothing calls it.

@@ -6,9 +6,12 @@
 namespace RENLEZA.Win.UI.Modules.Trending
 {
   /// <summary>
-  /// Represents view for trending module (data points/file selection).
+  /// Represents the tabs of the trending item browser.
   /// </summary>
-  public interface ITrendingItemBrowserView
+  /// <remarks>
+  /// The entries shown for a tab are covered by <see cref="ITrendingItemListView"/>.
+  /// </remarks>
+  public interface ITrendingItemTabsView
   {
     /// <summary>
     /// Adds new view for given identifier .
@@ -32,7 +35,16 @@
     /// The index of the active tab.
     /// </value>
     int ActiveTabIndex { get; set; }
+  }
 
+  /// <summary>
+  /// Represents the list of items in the trending item browser, including its selection.
+  /// </summary>
+  /// <remarks>
+  /// All indexes in this contract refer to list entries, not to tabs.
+  /// </remarks>
+  public interface ITrendingItemListView
+  {
     /// <summary>
     /// Binds the items.
     /// </summary>
@@ -70,7 +82,17 @@
     /// The active item.
     /// </value>
     MonitoredItem ActiveItem { get; }
+  }
 
+  /// <summary>
+  /// Represents the state of the buttons in the trending item browser.
+  /// </summary>
+  /// <remarks>
+  /// The contract only controls which actions are offered to the user,
+  /// it does not execute any of them.
+  /// </remarks>
+  public interface ITrendingItemCommandsView
+  {
     /// <summary>
     /// Sets a value indicating whether moving up/down of data points/log files is enabled.
     /// </summary>
@@ -88,7 +110,8 @@
     bool IsAddButtonEnabled { set; }
     
     /// <summary>
-    /// Sets a value indicating whether removing of selected element is possible.
+    /// Sets a value indicating whether removing of selected element is possible
+    /// (see <see cref="ITrendingItemListView.ActiveItem"/>).
     /// </summary>
     /// <value>
     ///   <c>true</c> if user can remove selected log or data point; otherwise, <c>false</c>.
@@ -97,6 +120,7 @@
 
     /// <summary>
     /// Sets a value indicating whether data point info button can be clicked
+    /// (see <see cref="ITrendingItemDialogsView.ShowDataPointInformationDialog"/>).
     /// </summary>
     /// <value>
     /// <c>true</c> if data point info button is enabled otherwise, <c>false</c>.
@@ -110,13 +134,17 @@
     ///   <c>true</c> if advatned settings button is visible; otherwise, <c>false</c>.
     /// </value>
     bool IsAdvancedSettingsButtonVisible { set; }
+  }
 
-    /// <summary>
-    /// Sets the view title
-    /// </summary>
-    /// <value>The title.</value>
-    string Title { set; }
-
+  /// <summary>
+  /// Represents the dialogs that can be opened from the trending item browser.
+  /// </summary>
+  /// <remarks>
+  /// Everything a dialog needs is passed in by the caller,
+  /// so the contract does not depend on the current tab or selection.
+  /// </remarks>
+  public interface ITrendingItemDialogsView
+  {
     /// <summary>
     /// Shows the data point information dialog.
     /// </summary>
@@ -133,4 +161,30 @@
     /// <returns>Selected data point descriptors.</returns>
     DataPointDescriptorCollection SelectDataPointDescriptors(string deviceId, IDataPointGroup rootGroup, IDataPointGroup userGroup, int listSize);
   }
+
+  /// <summary>
+  /// Represents view for trending module (data points/file selection).
+  /// </summary>
+  /// <remarks>
+  /// The view combines the following parts, each of which can be used on its own:
+  /// <list type="bullet">
+  /// <item><description><see cref="ITrendingItemTabsView"/> for the tabs,</description></item>
+  /// <item><description><see cref="ITrendingItemListView"/> for the items and the selection,</description></item>
+  /// <item><description><see cref="ITrendingItemCommandsView"/> for the state of the buttons,</description></item>
+  /// <item><description><see cref="ITrendingItemDialogsView"/> for the dialogs.</description></item>
+  /// </list>
+  /// Only members that concern the view as a whole are declared here directly.
+  /// </remarks>
+  public interface ITrendingItemBrowserView :
+    ITrendingItemTabsView,
+    ITrendingItemListView,
+    ITrendingItemCommandsView,
+    ITrendingItemDialogsView
+  {
+    /// <summary>
+    /// Sets the view title
+    /// </summary>
+    /// <value>The title.</value>
+    string Title { set; }
+  }
 }
